Rotate90 is meant to turn images by multiples of 90 degrees only, but it applies that limit unevenly. An angle of 45 is refused, while -45 is accepted and yields a badly rotated image without any error. An angle with a fraction, such as 90.7, is sized as a plain 90 but actually rotated by 90.7, so the picture comes out slightly tilted. Negative angles that are not multiples of 90 should be refused just like positive ones, and an accepted angle should always give an exact quarter turn. Proper multiples must behave as they do today.

The operation has one promise: the angle is a multiple of 90 degrees, and the result is the same pixels in a turned frame. Three decisions depend on the angle: whether it is acceptable, how large the result is, and what rotation IPP performs. Today these decisions do not all look at the same number, and the acceptance test has a hole on the negative side.

The hole is in the check inside ExecuteImplStatic. The angle is cast to int, reduced modulo 360 into iAngle, and refused when iAngle % 90 is greater than zero. In C# the remainder takes the sign of the dividend, so a negative angle can never produce a positive remainder. The condition therefore cannot fire for any negative input, however far it is from a quarter turn.

Take 45 and -45. For 45, iAngle is 45, the remainder is 45, and the CaldaVelException about the angle is thrown. For -45, iAngle is -45, the remainder is -45, the comparison with zero is false, and execution carries on. The size rule falls into its default branch and keeps the source size, and IPP is then asked for a genuine -45 degree rotation. The caller gets a picture with content pushed out of the frame and no hint that the request was invalid.

The second fault is quieter. Both size methods truncate the angle before they look at it, and the comment on m_Angle says the shifts are chosen from the truncated value too, but the two IPP calls receive the original angle. With 450.7 the reduced value is 90, the check passes, and a 640x480 source gets a 480x640 result. IPP is still handed 450.7, which is a rotation of 90.7 degrees.

Seven tenths of a degree sounds harmless, but across 639 pixels it amounts to a drift of nearly eight pixels from one end of an edge to the other. Content slides out along one border and blank wedges appear along another. In document imaging that is the kind of tilt other steps exist to remove, so a quarter-turn operation should not introduce it.

The second fault has a simple root: the reduction is written out separately wherever it is needed, and nothing makes the IPP call use its outcome. I want one small private method, ReduceAngle, that drops the fraction and reduces modulo 360, and I want the size rule, the check and the rotation itself to go through it. Then there is a single answer to the question of which angle this operation is working with.

The size rule is also written twice, as two matching switch statements, one in GetResultSize and one in GetResultSizeStatic. Changing how angles are read while leaving two copies invites them to diverge later. GetResultSize can simply hand m_Angle to the static method, which takes the same sources, size and offset plus an angle. The static method stays public with its signature intact.

The rule itself becomes much shorter. A swap is needed exactly when the reduced angle is an odd number of quarter turns in either direction, which means its absolute value leaves 90 when divided by 180. For 90 and -90 that is immediate, and 270 and -270 also leave 90. For 0, 180 and -180 the remainder is 0. Because the reduced value always lies between -359 and 359, Math.Abs cannot overflow.

I keep the size methods tolerant. Today an angle of 45 yields the source size from both of them, and only execution throws. Under the new rule 45 leaves 45, which is not 90, so the source size still comes back. Making the size query throw would move the failure to a different moment for anyone who asks for the size first, and nothing in the problem calls for that.

For the check, comparing the remainder with zero for inequality is enough. It catches -45, and also -135, whose remainder is -45 as well, while -90, -180 and -270 leave zero and pass. The exception type and its text stay as they are, since the existing message already describes the negative case correctly.

For fractions I considered two other treatments. Refusing every fractional angle would be stricter, but the present code takes 90.7 and the comment beside the check states that 450.7 becomes 90, so truncation looks deliberate. Rounding to the nearest degree would turn 90.7 into 91 and refuse it, while newly accepting 89.7. Truncating keeps every positive angle on the side of the check where it is now, and only makes the rotation agree with the size. A value such as 89.9 still becomes 89 and is refused, and -89.9 now gets the same treatment instead of slipping through.

I pass IPP the signed reduced angle, not a form folded into 0 to 359. For -90 that means IPP still receives -90, exactly as now, and the same holds for every whole multiple between -270 and 270. Folding -90 to 270 would be the same rotation on paper, but its trigonometric values could differ in the last digits, and with nearest-neighbour sampling that could affect pixels on the border. Multiples beyond a full circle do change form, with 450 arriving as 90, which is the same turn. The int converts implicitly where a double was passed before.

The callers I know of mostly pass a literal 90 or 180, and one passes the sign of an angle times 90, which is 90, 0 or -90. All of these reach IPP with unchanged values. The pattern-matching code sets Angle from a computed variable, which is probably always a quarter turn; that still has to be checked, because a negative stray value there would now raise the exception instead of producing a skewed template.

Tests should pin the sizes first: 640x480 becomes 480x640 at 90, -90, 270, -270 and 450, and stays 640x480 at 0, 180, -180 and 45, with the instance and static paths agreeing. Execution should throw for 45, -45, -135 and -89.9. Finally, a small asymmetric image rotated by 90.7 should match the one rotated by 90 pixel for pixel, in both the 24-bit and the 8-bit format, because each format has its own IPP call and either one could be missed.

@@ -1,8 +1,9 @@
 /*
  * Rotates an 8-bit or 24-bit image by a multiple of 90 degrees through the IPP rotate routines
- * wrapped by Ipp. GetResultSize and GetResultSizeStatic apply the same size rule: width and height
- * swap for ±90 and ±270 and stay the same otherwise. The static executor uses that rule to set the
- * destination's dimensions. The instance ExecuteImpl forwards its angle and interpolation to
+ * wrapped by Ipp. Every step works from one whole-degree angle, reduced modulo 360 by ReduceAngle.
+ * GetResultSizeStatic holds the size rule: width and height swap for ±90 and ±270 and stay the same
+ * otherwise. GetResultSize applies it to the instance's angle, and the static executor uses it to
+ * set the destination's dimensions. The instance ExecuteImpl forwards its angle and interpolation to
  * ExecuteImplStatic. That method checks the formats and the angle, picks shifts that bring the
  * rotated pixels into a region starting at (0,0), and calls the IPP function for the pixel format.
  */
@@ -17,8 +18,8 @@
     public class Rotate90 : ImageOperationBase
     {
         /// <summary>
-        /// In degrees. It is truncated to int and reduced modulo 360 when sizes and shifts are
-        /// chosen, but it is passed to IPP unchanged.
+        /// In degrees. It is kept as given here. Sizes, shifts and the IPP rotation all use its
+        /// reduced whole-degree value, so 90.7 rotates by exactly 90.
         /// </summary>
         private double m_Angle = 0.0;
         private Ipp.InterpolationType m_Interpolation = Ipp.InterpolationType.NearestNeighbor;
@@ -61,37 +62,12 @@
         }
 
         /// <summary>
-        /// C# % keeps the sign, so -90 swaps directly and 450 swaps after reducing to 90. For
-        /// example, 640x480 becomes 480x640.
+        /// Applies the rule of GetResultSizeStatic to the Angle property. For example, 640x480
+        /// becomes 480x640 at 90 degrees.
         /// </summary>
         protected override Size GetResultSize(BitmapData source1, BitmapData source2, System.Drawing.Size sourceSize, Point resultOffset)
         {
-            int angle = (((int)m_Angle) % 360);
-            Size resultSize = Size.Empty;
-            switch (angle)
-            {
-                case 0:
-                case -180:
-                case 180:
-                case 360:
-                    resultSize.Width = sourceSize.Width;
-                    resultSize.Height = sourceSize.Height;
-                    break;
-                case 90:
-                case 270:
-                case -90:
-                case -270:
-                    resultSize.Width = sourceSize.Height;
-                    resultSize.Height = sourceSize.Width;
-                    break;
-                // Angles that are not multiples of 90 keep the source size here, but
-                // ExecuteImplStatic throws for an angle such as 45.
-                default:
-                    resultSize.Width = sourceSize.Width;
-                    resultSize.Height = sourceSize.Height;
-                    break;
-            }
-            return resultSize;
+            return GetResultSizeStatic(source1, source2, sourceSize, resultOffset, m_Angle);
         }
 
         public override void ExecuteImpl(
@@ -122,8 +98,10 @@
                 throw new CaldaVelException("Pixel formats do not match for operand and result in Rotate90 image operation");
             
             // Uses the same truncation and reduction as the size rule, so 450.7 becomes 90.
-            int iAngle = (((int)angle) % 360);
-            if ((iAngle % 90) > 0)
+            int iAngle = ReduceAngle(angle);
+            // The remainder is negative for negative angles, so it is compared with zero for
+            // inequality. That refuses -45 as well as 45.
+            if ((iAngle % 90) != 0)
                 throw new CaldaVelException("Angle is not a multiple of 90 degrees in Rotate90 image operation");
 
             // Both pointers are taken at their offsets, so the ROIs below are relative to those
@@ -175,14 +153,15 @@
                     break;
             }
             // Supports 24-bit RGB through the three-channel call and 8-bit indexed through the
-            // one-channel call.
+            // one-channel call. Both get the reduced angle that the size and the shifts were
+            // chosen for, with its sign kept, so the result is always an exact quarter turn.
             switch (source.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    Ipp.ippiRotate_8u_C3R(pSource, sourceSize, source.Stride, sourceROI, pResult, result.Stride, destROI, angle, xShift, yShift, interpolation);
+                    Ipp.ippiRotate_8u_C3R(pSource, sourceSize, source.Stride, sourceROI, pResult, result.Stride, destROI, iAngle, xShift, yShift, interpolation);
                     break;
                 case PixelFormat.Format8bppIndexed:
-                    Ipp.ippiRotate_8u_C1R(pSource, sourceSize, source.Stride, sourceROI, pResult, result.Stride, destROI, angle, xShift, yShift, interpolation);
+                    Ipp.ippiRotate_8u_C1R(pSource, sourceSize, source.Stride, sourceROI, pResult, result.Stride, destROI, iAngle, xShift, yShift, interpolation);
                     break;
                 default:
                     throw new CaldaVelException("Pixel format is not supported in Rotate90 image operation");
@@ -190,34 +169,26 @@
         }
 
         /// <summary>
-        /// Only sourceSize and angle are read.
+        /// Drops any fraction of a degree and reduces the rest modulo 360. C# % keeps the sign, so
+        /// the result lies between -359 and 359: 450.7 gives 90 and -450 gives -90.
+        /// </summary>
+        private static int ReduceAngle(double angle)
+        {
+            return ((int)angle) % 360;
+        }
+
+        /// <summary>
+        /// Only sourceSize and angle are read. Width and height swap for an odd number of quarter
+        /// turns, such as 90, -90 or 450. Any other angle keeps the source size, including one
+        /// that ExecuteImplStatic refuses, such as 45.
         /// </summary>
         public static Size GetResultSizeStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point resultOffset, double angle)
         {
-            int iangle = (((int)angle) % 360);
-            Size resultSize = Size.Empty;
-            switch (iangle)
-            {
-                case 0:
-                case -180:
-                case 180:
-                case 360:
-                    resultSize.Width = sourceSize.Width;
-                    resultSize.Height = sourceSize.Height;
-                    break;
-                case 90:
-                case 270:
-                case -90:
-                case -270:
-                    resultSize.Width = sourceSize.Height;
-                    resultSize.Height = sourceSize.Width;
-                    break;
-                default:
-                    resultSize.Width = sourceSize.Width;
-                    resultSize.Height = sourceSize.Height;
-                    break;
-            }
-            return resultSize;
+            // ±90 and ±270 all leave 90 here.
+            if ((Math.Abs(ReduceAngle(angle)) % 180) == 90)
+                return new Size(sourceSize.Height, sourceSize.Width);
+
+            return sourceSize;
         }      
     }
 }
